The existing-wire checks do setup work that their answers often do not need. The wirefill check reads and collects every path row before looking at a single segment, even when a device id is blank or the first segment already rules the path out. The reachability search allocates its bookkeeping even when the start has nothing to follow or touches the target directly, and the wire graph grows its table step by step. These checks probably run for every new leg. Make them cheaper, with identical answers. Path rows may go unread once the answer is settled.

The wirefill check begins with a LINQ chain: filter out blank segment ids, project, deduplicate, and copy into a list. Only after that does it ask whether the list is empty or either device id is blank. So the whole sequence is consumed, with several iterator objects, a hash set inside Distinct and a list allocated, before the first useful question is asked. The loop that follows returns false as soon as one segment is missing or dead, which means the collected remainder is often wasted.

Take a path of 200 rows whose first segment is dead. Under the present lines all 200 rows are read and hashed, a list of the distinct ids is built, and then the loop looks up one id and returns false. Reading the rows directly, the method looks up that same first id, sees it is dead and returns false with one row read and no list. The answer is the same and nearly all of the work disappears.

The blank-device test can move to the very front because it depends on nothing in the rows. The empty-list test does not need a replacement: if no row carries a real id, neither hitA nor hitB is ever set, and the final hitA && hitB is already false. I want the comment above that return to say so, because the explicit test it replaces was easier to spot.

Deduplication is the part that needs an argument. Distinct guarantees that a segment listed twice is checked once, but the loop does not depend on that. Every failure returns false immediately, and the two flags only ever go from false to true, so checking the same segment again gives the same verdict and changes nothing. Keeping a HashSet of my own would retain the allocation and a hash per row merely to avoid another lookup, which is itself one hash. That is a poor trade.

I still want to skip the cheapest kind of repeat, a row with the same id as the last real one. A single Guid remembered between iterations does that. Starting it at Guid.Empty is safe because blank ids are skipped anyway. For rows S1, S2, S1, where S1 touches the first device and S2 the second, the present code checks two segments and returns true; the new loop checks three and returns true. For S1, S1, S2 both check two. A path with many scattered repeats does somewhat more lookups than today, which I accept in exchange for no collection at all.

There are two side effects of reading rows directly. A lazily produced sequence is no longer drained once a segment fails, and it is not touched at all when a device is blank. I see no reason for a caller to rely on the draining, though a sequence with side effects of its own would notice. The other is a null row sequence: LINQ throws ArgumentNullException for it today, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check ahead of the blank-device test; only the parameter name it reports becomes pathRows.

Inside the loop, hitA and hitB are accumulated with the non-short-circuiting |= operator, so each segment costs up to four device comparisons even when both devices were found long ago. Putting the flag first in an || chain makes a found device free from then on. It would be wrong to go further and leave the loop once both are found, because a later segment that is missing, dead or refused must still fail the whole path. The comment there has to state that, since an early exit looks tempting.

The reachability search has a similar shape. It returns at once when from equals to, but otherwise always creates a HashSet holding the start and a Queue holding the start, then dequeues that start straight away. If the start has no entry in the adjacency, or only unusable edges, both collections are built just to return false. If the start's first usable edge is the target, they are built just to return true.

I want to hold the current node in a variable and create the two collections only when a usable edge leads somewhere other than the target. With node 1 having the single edge (2, true), asking for 2 from 1 allocates both collections today and none afterwards. With the single edge (3, false), the present lines allocate both and return false; the new ones return false with nothing allocated. With (3, true) followed by (2, true), the collections do get created at 3 and the answer is true as before. I could scan the start's edges for the target first, but that repeats a pass to help one ordering, so I leave it out.

The target comparison also moves ahead of the seen set. Today seen.Add runs first, so even the edge that ends the search pays for an insertion. The swap is safe: from and to are known to differ at that point, and the search returns the first time it meets the target over a usable edge, so the target can never already be in the set. The start still goes into the set at the moment it is created, so a cycle back to the start, or an edge from the start to itself, is not queued.

I considered another quick exit, returning false when the target has no entry of its own. The adjacency is probably symmetric when it comes from this class, but the method accepts any dictionary, and a target that appears only as the far end of an edge is found today. That exit would change the answer for such input, so I do not take it. The traversal stays breadth-first over the same edges.

The remaining piece is the graph table itself. It starts at default capacity and rehashes its way up as nodes arrive. When the wires come as a collection with a known count, that count is a sensible starting size: a connected run of wires has at most one more node than it has wires, and scattered separate wires reach twice the count at worst. A lazy sequence falls back to capacity 0, which behaves as the parameterless constructor does. The cost is some spare room when many wires share few nodes, bounded by the number of wires.

I deliberately do not drop unusable edges from the graph while building it. The tuple carries a Usable flag in a public return type, so other code may look at those entries. Only the starting size changes; the loop that fills the table is left as it is.

Tests should pin the answers where the shortcuts sit. For the path check: a repeated segment, both adjacent and apart; only blank ids; a blank device; a null row sequence throwing ArgumentNullException; and, most importantly, a dead segment after both devices have been touched, which must still give false. A sequence that throws if read past a dead first segment would prove the early stop. For the search: a start with no entry, only unusable edges, a direct neighbour, a target several edges away, a cycle without the target, and a target that has no entry of its own. For the graph: the same content from a list and from a lazy sequence.

@@ -53,23 +53,26 @@
         /// <summary>
         /// Whether a stored wirefill path serves the two devices. Only a fill
         /// that covers both devices counts: one that reaches one end and falls
-        /// short of the other does not.
+        /// short of the other does not. Rows are read in order, and reading stops
+        /// at the first segment that rules the path out.
         /// </summary>
         public static bool ServedByWirefillPath(IEnumerable<(Guid SegmentId, bool Forward)> pathRows, IReadOnlyDictionary<Guid, PathSegment> segments, string deviceA, string deviceB, Guid circuitId, Guid typeId, ICollection<Guid> replaced = null)
         {
-            // Blank segment ids are dropped and repeats collapse, so a path listing one segment
-            // twice is checked once; a path with no real ids proves nothing.
-            var ids = pathRows.Where(r => r.SegmentId != Guid.Empty).Select(r => r.SegmentId).Distinct().ToList();
-			if (ids.Count == 0 || string.IsNullOrEmpty(deviceA)
-				|| string.IsNullOrEmpty(deviceB))
-			{
-				return false;
-			}
+            if (pathRows == null) throw new ArgumentNullException(nameof(pathRows));
+            // A blank device can never be served, so that is settled before any row is read.
+            if (string.IsNullOrEmpty(deviceA) || string.IsNullOrEmpty(deviceB)) return false;
 
-			PathSegment row;
+            PathSegment row;
             bool hitA = false, hitB = false;
-            foreach (var id in ids)
+            // Rows are checked as they are read, without collecting them first. Checking a segment
+            // again cannot change the answer, so only a repeat of the last real id is skipped;
+            // remembering every id would cost more than the repeated check.
+            var previous = Guid.Empty;
+            foreach (var (id, _) in pathRows)
             {
+                // Blank segment ids are dropped.
+                if (id == Guid.Empty || id == previous) continue;
+                previous = id;
                 // One missing, dead or refused segment fails the whole path, because a fill with a
                 // gap cannot be shown to connect the devices.
                 if (!segments.TryGetValue(id, out row) || !row.Alive)
@@ -80,11 +83,13 @@
                 if (!Allows(row.Circuits, row.Types, circuitId, typeId)) return false;
                 // Either end of a segment may touch either device, since a row's stored direction
                 // says nothing about which device it reaches first.
-                hitA |= SameDevice(row.DeviceA, deviceA) || SameDevice(row.DeviceB, deviceA);
-                hitB |= SameDevice(row.DeviceA, deviceB) || SameDevice(row.DeviceB, deviceB);
+                // A device already touched is not compared again, but the loop goes on: a later
+                // segment can still fail the path.
+                hitA = hitA || SameDevice(row.DeviceA, deviceA) || SameDevice(row.DeviceB, deviceA);
+                hitB = hitB || SameDevice(row.DeviceA, deviceB) || SameDevice(row.DeviceB, deviceB);
             }
             // Both devices must be touched somewhere along the path; touching one only is a fill
-            // that stops short.
+            // that stops short. A path with no real ids touches neither, so it proves nothing.
             return hitA && hitB;
         }
  
@@ -96,7 +101,8 @@
  
         /// <summary>
         /// Whether <paramref name="to"/> is reachable from <paramref name="from"/>
-        /// over usable edges only.
+        /// over usable edges only. Nothing is allocated when the start has no
+        /// usable edge, or when its first usable edge is the target.
         /// </summary>
         public static bool Serves<TNode>(TNode from, TNode to, IReadOnlyDictionary<TNode, List<(TNode Other, bool Usable)>> adjacency)
         {
@@ -104,37 +110,50 @@
 			if (EqualityComparer<TNode>.Default.Equals(from, to))
 				return true;
 
-			// The start is marked seen before the search begins, so a cycle back to it is never
-			// queued again.
-			var seen = new HashSet<TNode> { from };
-			var queue = new Queue<TNode>();
-			queue.Enqueue(from);
-			while (queue.Count > 0)
+			// The seen set and the queue are made only once a usable edge leads somewhere other
+			// than the target; until then the start's own edges may settle the answer.
+			HashSet<TNode> seen = null;
+			Queue<TNode> queue = null;
+			var here = from;
+			while (true)
 			{
-				var here = queue.Dequeue();
-				if (!adjacency.TryGetValue(here, out var out_))
-					continue;
-				foreach (var (other, usable) in out_)
+				if (adjacency.TryGetValue(here, out var out_))
 				{
-					// Unusable edges are skipped rather than removed, so a wire of another circuit
-					// still sits in the graph but cannot be walked.
-					if (!usable || !seen.Add(other))
-						continue;
-					// The target is tested when it is first discovered, not when it is dequeued,
-					// which returns as soon as any usable route reaches it.
-					if (
-						EqualityComparer<TNode>.Default.Equals(other, to)
-					)
-						return true;
-					queue.Enqueue(other);
+					foreach (var (other, usable) in out_)
+					{
+						// Unusable edges are skipped rather than removed, so a wire of another
+						// circuit still sits in the graph but cannot be walked.
+						if (!usable)
+							continue;
+						// The target is tested when it is first discovered, not when it is dequeued,
+						// which returns as soon as any usable route reaches it.
+						if (EqualityComparer<TNode>.Default.Equals(other, to))
+							return true;
+						if (seen == null)
+						{
+							// The start is marked seen from the outset, so a cycle back to it is
+							// never queued.
+							seen = new HashSet<TNode> { from };
+							queue = new Queue<TNode>();
+						}
+						if (seen.Add(other))
+							queue.Enqueue(other);
+					}
 				}
+				if (queue == null || queue.Count == 0)
+					return false;
+				here = queue.Dequeue();
 			}
-			return false;
 		}
  
         public static Dictionary<TNode, List<(TNode Other, bool Usable)>> Adjacency<TNode>(IEnumerable<(TNode A, TNode B, IReadOnlyCollection<Guid> Circuits, IReadOnlyCollection<Guid> Types)> wires, Guid circuitId, Guid typeId)
         {
-            var adj = new Dictionary<TNode, List<(TNode Other, bool Usable)>>();
+            // A connected run of wires has at most one node more than it has wires, so a known
+            // wire count is a good starting size and spares most of the regrowth.
+            var capacity = wires is IReadOnlyCollection<(TNode A, TNode B, IReadOnlyCollection<Guid> Circuits, IReadOnlyCollection<Guid> Types)> known
+                ? known.Count
+                : 0;
+            var adj = new Dictionary<TNode, List<(TNode Other, bool Usable)>>(capacity);
             foreach (var (a, b, circuits, types) in wires)
             {
 				// A wire whose two ends are the same node adds no reachability and is left out.
